The example connector never writes saved objects back into its in-memory source list. After SaveDataItems, GetAllItemsOfType still returns the old department and person, so the next import or change detection would bring back the values that were just saved. A save should update the source: the saved object should replace the item with the same type and id, and an object with no match should be appended.

The connector treats Items as its source of truth, and GetAllItemsOfType reads it on every call. SaveObjects prints each instance and appends it to Saved, but Items is never touched. The object the framework hands to SaveObjects is probably a new instance built from the stored values, not the one in Items. A test expects a saved Department to carry the Floor of 2 that came back from the store, which points that way. If so, the saved values are recorded only for inspection and never reach the source. A real connector's save persists, and this one is meant to show how an author writes a connector, so the write-back belongs in SaveObjects.

Here is an example. Main saves the sales department with Name "Sales and Support". Today Items still holds the Department whose Name is "Sales", so a later GetChangedDataItems would read "Sales" and report it as a change against the stored "Sales and Support". With the fix, that Department in Items is replaced by the saved one, and later reads see "Sales and Support". The alice edit works the same way: the saved Person with Name "Alice Brown" and alice's Id takes alice's place in the list.

Matching has to use the same identity the data uses. For a Department that is its Id. For a Person it is Id only when it has a value, since Id is a nullable Guid and the "no id" person must not be taken for another id-less person. I compare the runtime type as well, so a Department and a Person that happen to share a Guid are never confused. That mirrors GetAllItemsOfType, which also works on the runtime type. I considered matching generically by reflecting on an "Id" property. But the connector knows exactly two types, and explicit casts keep the example readable and typed. When there is no match, or the instance has no id, the instance is appended, because a save of something the source does not yet hold should add it. Replacing in place keeps the list order, which GetAllItemsOfType relies on for its "persons in list order" result.

Nothing else changes for callers. Saved still collects every instance in order and across calls, so reading Saved[0] and comparing its Id to sales.Id still holds. The console line is printed as before, so the output the example test looks for is unchanged. Clone shares the same Items list, so a copy now also sees what the original saved. That fits the documented sharing. The comments on Items and on SaveObjects must be updated to say saves reach the list.

A test should save an edited Department, then check two things: the one Department in Items is now the saved object with the new Name, and GetAllItemsOfType for Department returns exactly one item. Another should save a Person without an Id and check that it is appended and replaces nothing.

@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// The source data; GetAllItemsOfType reads it on each call, so an object changed after
-        /// setup, as alice is in Main, is seen by later calls.
+        /// setup, as alice is in Main, is seen by later calls. SaveObjects writes saved objects
+        /// back into it, so later calls also see what was saved.
         /// </summary>
         public List<object> Items = new List<object>();
         /// <summary>
@@ -114,13 +115,38 @@
 
         /// <summary>
         /// Prints each instance as JSON, which TheExampleRunsEveryJob looks for on the console,
-        /// then keeps all of them in Saved.
+        /// writes it into Items in place of the item of the same type and id, or appends it when
+        /// there is none, then keeps all of them in Saved.
         /// </summary>
         public override void SaveObjects(List<object> InstancesToSave)
         {
             foreach (var instance in InstancesToSave)
+            {
                 Console.WriteLine("SaveObjects received " + instance.GetType().Name + " " + new SerializeHelper().SerializeObject(instance));
+                // Without this the source keeps the old values, and the next read brings them back.
+                var key = KeyOf(instance);
+                var index = key == null ? -1 : Items.FindIndex(x => x.GetType() == instance.GetType() && key.Equals(KeyOf(x)));
+                if (index >= 0)
+                    Items[index] = instance;
+                else
+                    Items.Add(instance);
+            }
             Saved.AddRange(InstancesToSave);
+        }
+
+        /// <summary>
+        /// The id a saved object is matched on: a Department's Id, a Person's Id when it has one,
+        /// and null otherwise, so an item without an id is never taken for another.
+        /// </summary>
+        private static object KeyOf(object item)
+        {
+            var department = item as Department;
+            if (department != null)
+                return department.Id;
+            var person = item as Person;
+            if (person != null && person.Id.HasValue)
+                return person.Id.Value;
+            return null;
         }
     }
 
